Event tracks only play correctly when their nodes are sorted by time and the position only ever moves through Update. Assigning Time leaves the track on its old place in the list, so rewinding to zero silences events until the next loop, and skipping ahead fires everything that was skipped. An out-of-order node holds back the earlier ones behind it.

A track should fire by position: nodes in time order whatever their list order, an assigned Time honoured as a jump that fires nothing by itself, and a freshly loaded track starting at the beginning even if a position was saved with it.

The track keeps two pieces of playback state that can disagree. Time is an auto-property anyone can assign, while currentEventIndex is a private index that only Update moves. Update reads Time solely to detect a loop wrap, and everything about which node fires next comes from the index. As long as Update is the only writer the two stay in step, but the moment something else assigns Time they drift apart and only a loop wrap resets them both.

Take a track with nodes at 0.2 and 0.6. After Update at 0.7 both have fired and the index is 2. Now Time is set to 0 to replay the clip, and Update arrives with 0.3. The wrap test asks whether 0 is greater than 0.3, which is false, and the index is not below the count, so nothing fires. The track stays silent until the position next falls. With position deciding, the node at 0.2 is ahead of 0 and not beyond 0.3, so it fires, and 0.6 follows when it is reached.

Jumping forward fails the other way. On a fresh track with the same nodes, setting Time to 0.5 and then updating to 0.7 starts from index 0 and fires both, although 0.2 was deliberately passed over. Under the new lines only 0.6 fires.

The second weakness is the sorting assumption, which the comment above the scan states openly. The while loop stops at the first node still ahead, so a list holding 0.6 and then 0.2 fires nothing at 0.3, and at 0.7 it fires 0.6 followed by 0.2. The early event comes late and in the wrong order. With the new lines 0.2 fires at 0.3 and 0.6 at 0.7.

The smallest repair would be to let the Time setter recompute currentEventIndex. I do not want that, for two reasons. Json.NET assigns Time while a track is being read, and EventList may not be filled yet, depending on property order, so the index would be computed against an empty list. An index also only means something in a sorted list, which is the other half of the problem.

Sorting EventList in place is the next obvious idea, but the list is public and replaceable, so nodes can be added after any sort. Sorting would also reorder what gets written back to JSON. I prefer to leave the list alone and ask, for each node, whether its time lies between the last position and the current one. That costs a full pass over the list per Update instead of a look at one node, which should be negligible for the handful of events a clip probably carries.

So the index goes away and the state becomes the position plus a flag, jumped, saying how that position was reached. After a normal Update, nodes at exactly that time have already fired, so only strictly later ones are ahead. After an assignment they have not, so a node sitting exactly on the assigned position is still due. Without the distinction, either a rewind to zero would lose a node at 0 or an ordinary frame would fire a node twice. Assigning the value Time already has therefore counts as a jump too.

A jump to zero or below means the start of the clip, and there every node counts as ahead, including one with a negative time. The present code does the same from index 0, both on a fresh track and after a wrap, so sorted tracks driven only by Update keep firing the same nodes in the same order.

Wrapping keeps its meaning. With last position 0.9, current 0.1 and nodes at 0.95 and 0.05, the remaining 0.95 is gathered first with no upper limit, the position returns to zero, and 0.05 is gathered after it. Each gathering step inserts by time only among its own nodes, so the start of the new loop can never slip ahead of the tail of the old one. Nodes with equal times keep their list order, because the insertion steps back only over strictly later ones.

Gathering before firing raises the question of a node whose Execute throws. Today the index is not advanced for a node that throws in the scan, so the next Update tries it again and nothing behind it runs first. I keep that: a node leaves the queue only after Execute returns, and Update retries whatever is left before it moves the position. A node that keeps failing thus blocks the track as it does now, and the queue does not grow meanwhile. One thing does differ, in that Time already shows the new position when the exception escapes.

I also want a node to be able to move the track from inside its own Execute. At present the final assignment in Update overwrites any such change. Recording the position before firing lets the jump stand, and the setter clears the queue so the rest of that frame's nodes are dropped along with the place they belonged to. Because the queue may be emptied during Execute, the node is taken out with Remove, which tolerates its absence, rather than by index.

Making the setter meaningful also gives weight to a Time stored in JSON. With 0.7 saved and nodes at 0.2 and 0.6, the first Update at 0.3 looks like a wrap today: both fire, and then 0.2 fires again. Where an editing session stopped should not affect playback, so a deserialization callback rewinds the track, and the same Update fires 0.2 once. Putting this on the class covers every way Json.NET builds a track, including tracks nested in a larger object. A reader of Time straight after loading now gets 0 instead of the saved number.

The outward shape stays compatible. Time remains a public float property with the same name, so the JSON keeps its fields, and the new private members are not serialized by default. AnimatorEventGroup creates tracks with the parameterless constructor and holds them in a dictionary by integer key, and both keep working. Whether it assigns Time itself still has to be checked, since such an assignment now takes effect. A null entry in the list, which today throws once the scan reaches it, would throw on the first pass instead.

Tests should pin the rewind to zero, the forward jump, a node exactly on an assigned position, and a node at 0 that fires once and not again on a second Update at 0. Beyond those I want an unsorted list, two nodes with equal times, the 0.9 to 0.1 wrap with its order checked, a node that throws once and is then retried, and a JSON track with a non-zero Time. A sorted list driven by Update alone belongs there as the control case.

@@ -1,11 +1,12 @@
 /*
- * An ordered list of event nodes loaded from JSON. Update receives the loop position each frame
- * and fires every node reached since the previous call. Time keeps the last position and
- * currentEventIndex the next unfired node. A fall in position counts as a loop wrap. The dummy
- * track's Update does nothing.
+ * A list of event nodes loaded from JSON, in any order. Update receives the loop position each
+ * frame and fires every node reached since the previous call, earliest first. Time keeps the
+ * last position, and assigning it moves the track there without firing anything. A fall in the
+ * position given to Update counts as a loop wrap. The dummy track's Update does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using Fenratro.Flow;
@@ -68,7 +69,18 @@
 
 		public string Description { get; set; }
 		public string ClipName { get; set; }
-		public float Time { get; set; }
+		// Assigning is a jump: nodes at or after the new position are still to come, earlier ones
+		// are passed over. Zero or less is the start of the clip.
+		public float Time
+		{
+			get { return time; }
+			set
+			{
+				dueNodes.Clear();
+				time = value;
+				jumped = true;
+			}
+		}
 		public List<AnimatorEventNode> EventList { get; set; }
 
 		public AnimatorEventTrack()
@@ -76,43 +88,76 @@
 			EventList = new List<AnimatorEventNode>();
 		}
 
+		// A position saved with the track does not matter for playback, it starts from zero.
+		[OnDeserialized]
+		void OnLoaded(StreamingContext context)
+		{
+			Time = 0f;
+		}
+
 		public void Update(GameObject go, float currentTime)
 		{
+			// Nodes left over because an Execute threw are retried before the position moves on.
+			FireDue(go);
+
 			// A lower position than last time means the clip looped. The nodes left before the end
-			// fire first, then the scan restarts at zero. Example: last 0.9, now 0.1, nodes at
-			// 0.95 and 0.05. Here 0.95 fires, and 0.05 fires in the scan below.
-			if (Time > currentTime)
+			// come first, then the scan restarts at zero. Example: last 0.9, now 0.1, nodes at
+			// 0.95 and 0.05. Here 0.95 fires, and 0.05 fires after it.
+			if (time > currentTime)
 			{
 				// 倒帶處理
 				// 倒帶時，把中間沒有觸發到得事件觸發一下
-				for (int i = currentEventIndex; i < EventList.Count; i++)
-				{
-					EventList[i].Execute(go);
-				}
+				CollectDue(float.PositiveInfinity);
 				// 從頭開始掃描觸發事件點
-				Time = 0f;
-				currentEventIndex = 0;
+				time = 0f;
+				jumped = true;
 			}
 
-			if (currentEventIndex < EventList.Count)
+			CollectDue(currentTime);
+			// Recorded before firing, so that a Time assigned by a node is kept.
+			time = currentTime;
+			jumped = false;
+			FireDue(go);
+		}
+
+		bool IsAhead(AnimatorEventNode node)
+		{
+			// After an Update the nodes at the position itself have fired, after a jump they have not.
+			if (!jumped)
+				return node.time > time;
+			return time <= 0f || node.time >= time;
+		}
+
+		// Queues the nodes ahead of the position up to limit, by time and then by list order.
+		void CollectDue(float limit)
+		{
+			int first = dueNodes.Count;
+			for (int i = 0; i < EventList.Count; i++)
 			{
-				AnimatorEventNode node = EventList[currentEventIndex];
-				// Expects nodes sorted by ascending time. The scan stops at the first node still
-				// ahead, so all nodes passed in one frame fire together.
-				while (node.time <= currentTime)
-				{
-					node.Execute(go);
-					currentEventIndex++;
-					if (currentEventIndex >= EventList.Count)
-					{
-						break;
-					}
-					node = EventList[currentEventIndex];
-				}
+				AnimatorEventNode node = EventList[i];
+				if (!IsAhead(node) || node.time > limit)
+					continue;
+				int index = dueNodes.Count;
+				while (index > first && dueNodes[index - 1].time > node.time)
+					index--;
+				dueNodes.Insert(index, node);
 			}
-			Time = currentTime;
 		}
-		int currentEventIndex = 0;
+
+		void FireDue(GameObject go)
+		{
+			while (dueNodes.Count > 0)
+			{
+				AnimatorEventNode node = dueNodes[0];
+				node.Execute(go);
+				// The node may have assigned Time, which empties the queue.
+				dueNodes.Remove(node);
+			}
+		}
+
+		readonly List<AnimatorEventNode> dueNodes = new List<AnimatorEventNode>();
+		float time = 0f;
+		bool jumped = true;
 	}
 
 	public class DummyAnimatorEventTrack : IAnimatorEventTrack
